The shop slot's sold-out handling is hard to read. The question "is this sold out?" is answered once, then asked again for almost every visual element, so nobody can see at a glance what a sold-out slot or an on-sale slot looks like. The slot also converts the entry's currency code separately for the price and for the cost icon, and searches its own object for itself when opening the buy pop-up. Please make each state readable as a whole and remove the repetition. What players see, the prices and what the pop-up receives must stay the same.

CheckSoldOut works out one boolean, soldOut, from item_stock, and then consults it seven more times. Three identical conditionals choose grayMaterial or null for the item image, the frame and the currency image. The rest decide whether the discount fan is active, what the fan says, whether the sold-out object is active and what its text is. The result is correct, but the two states are interleaved, and I have to evaluate every line twice in my head to learn what either looks like.

The cause is that the method is organised by element while the decision is about the slot. There are only two outcomes, so the natural shape is one test of item_stock followed by one of two complete descriptions. I therefore branch once and give each state its own method, ShowSoldOut and ShowOnSale. Someone adding a new visual detail then sees both states side by side and is less likely to forget one of them.

The three material assignments are the same in both states apart from the value, so they go into SetItemMaterial, which takes the material to apply. I keep the concrete component types in those lookups, RawImage for Item_RawImage and Image for the other two. Asking for a shared base type in a loop over names would be shorter, but it would rely on how the named lookup treats base types, and I would have to check that first for very little gain.

I also consider a helper that takes an object, a visibility flag and a text, and serves both the fan and the sold-out label. I decide against it. The discount text would have to be computed before the fan's visibility is set, so a missing table key would leave the fan in a different state from today. It would also keep the conditionals, merely moving them into argument lists, and the conditionals are what make the method tiring to read.

Take an entry with item_stock 1 and discount 20 whose last unit is bought. The buy pop-up lowers item_stock on the slot's entry and calls CheckSoldOut, so the stock is 0. Today soldOut is true: the three images get grayMaterial, the fan is hidden with an empty text, and the sold-out object is active with the string for "001000005". With the single branch, 0 <= 0 leads to ShowSoldOut, which sets exactly those values. The discount table is not consulted in either version.

Now take item_stock 5 and discount 0. Today soldOut is false, the materials become null, and the fan is hidden because 0 is not greater than 0. Its text is still read from shop_discount_data with the key "0", and the sold-out object is hidden with an empty text. ShowOnSale does all of that, including the lookup with "0". Skipping the lookup when there is no discount is tempting, but it would change what happens when that key is absent, so I leave it alone and keep the comment that warns about it, reworded because the method itself now implies that the item is on sale.

One ordering detail needs care. The present code fetches the sold-out Text before toggling its object, whereas the fan's Text is fetched after toggling. I use the fan's order for both. That is safe as far as I can tell, because the fan's lookup already runs right after the fan is deactivated whenever there is no discount, so a named lookup on an inactive object must already work. All of it happens within one call, and the final state is the same.

The currency code has the same kind of repetition on a smaller scale. SetInfo casts currency_type to Currency to build the "buy_" field name, and SetCost casts it again to choose the sprite. Both must mean the same currency, or the icon would not match the price. A small private property, ItemCurrency, holds the conversion. I make it a property that reads the entry each time, not a stored field, so it cannot go stale when shopItemInfo is replaced. A master value of 50 with an item_count of 3 still gives 150, since the same enum name is appended to "buy_".

In OnClick, GetComponent<ShopItem_OneSlot>() searches the component's own object for the component already running the method. Passing this says it directly. The pop-up casts its third data item to ShopItem_OneSlot, so the type and position it depends on are unchanged. The only way to get a different result would be two such components on one object, which is probably never the case, and there this would be the more accurate choice anyway.

CheckSoldOut and SetInfo stay public with the same signatures, so the shop list and the pop-up need no change. A test should pin both states with a discount above 0 and with discount 0, and the stock boundary at 1, 0 and -1, where only 1 counts as on sale. It should also move one slot from sold out back to on sale and check that the materials return to null and the sold-out text is emptied, because a reused slot depends on each state setting every element.

@@ -37,6 +37,14 @@
     bool isEventItem;
 
     /// <summary>
+    /// The entry's currency code as the enum, shared by the price lookup and the cost icon.
+    /// </summary>
+    private Currency ItemCurrency
+    {
+        get { return (Currency)shopItemInfo.currency_type; }
+    }
+
+    /// <summary>
     /// Clears the cost sprite and the inner item slot so a pooled slot shows nothing from its last
     /// use.
     /// </summary>
@@ -56,7 +64,7 @@
     {
         // Passes this component and the index along with the item data, so the pop panel has
         // everything it needs to buy this exact entry.
-        MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(PopPanelType.ShopBuy, shopItemInfo, itemDetailInfo, GetComponent<ShopItem_OneSlot>(), isEventItem, itemIndex, shopStoreType);
+        MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(PopPanelType.ShopBuy, shopItemInfo, itemDetailInfo, this, isEventItem, itemIndex, shopStoreType);
         MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(PopPanelType.ShopBuy);
     }
 
@@ -73,7 +81,7 @@
         {
             // The price is read from the master-data field named "buy_" plus the currency enum
             // name, times item_count. For example, a value of 50 with a count of 3 gives 150.
-            shopItemInfo.price = Utility.GetValue<int>(itemDetailInfo, "buy_" + (Currency)shopItemInfo.currency_type) * shopItemInfo.item_count;
+            shopItemInfo.price = Utility.GetValue<int>(itemDetailInfo, "buy_" + ItemCurrency) * shopItemInfo.item_count;
             shopItemInfo.discount = 0;
         }
 
@@ -85,25 +93,50 @@
     public void CheckSoldOut()
     {
         // A stock of zero or below counts as sold out.
-        var soldOut = shopItemInfo.item_stock <= 0;
-        var SoldOutText = soldOutObj.GetComponent<Text>("Text");
+        if (shopItemInfo.item_stock <= 0)
+        {
+            ShowSoldOut();
+        }
+        else
+        {
+            ShowOnSale();
+        }
+    }
 
-        itemObj.GetComponent<RawImage>("Item_RawImage").material = soldOut ? grayMaterial : null;
-        itemObj.GetComponent<Image>("Frame_Image").material = soldOut ? grayMaterial : null;
-        itemObj.GetComponent<Image>("Currency_Image").material = soldOut ? grayMaterial : null;
+    private void ShowSoldOut()
+    {
+        SetItemMaterial(grayMaterial);
 
-        fanObj.SetActive(!soldOut && shopItemInfo.discount > 0);
-        // When the item is not sold out, the discount table is indexed with the discount's string
-        // even when it is 0, so that key must exist for the lookup to succeed.
-        fanObj.GetComponent<Text>("Text").text = soldOut ? string.Empty : Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().shop_discount_data[shopItemInfo.discount.ToString()]);
+        fanObj.SetActive(false);
+        fanObj.GetComponent<Text>("Text").text = string.Empty;
 
-        soldOutObj.SetActive(soldOut);
-        SoldOutText.text = soldOut ? Localization.GetString("001000005") : string.Empty;
+        soldOutObj.SetActive(true);
+        soldOutObj.GetComponent<Text>("Text").text = Localization.GetString("001000005");
+    }
+
+    private void ShowOnSale()
+    {
+        SetItemMaterial(null);
+
+        fanObj.SetActive(shopItemInfo.discount > 0);
+        // The discount table is indexed with the discount's string even when it is 0, so that key
+        // must exist for the lookup to succeed.
+        fanObj.GetComponent<Text>("Text").text = Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().shop_discount_data[shopItemInfo.discount.ToString()]);
+
+        soldOutObj.SetActive(false);
+        soldOutObj.GetComponent<Text>("Text").text = string.Empty;
+    }
+
+    private void SetItemMaterial(Material material)
+    {
+        itemObj.GetComponent<RawImage>("Item_RawImage").material = material;
+        itemObj.GetComponent<Image>("Frame_Image").material = material;
+        itemObj.GetComponent<Image>("Currency_Image").material = material;
     }
 
     private void SetCost()
     {
-        costObj.GetComponent<Image>("Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.currencySpriteMapDic[(Currency)shopItemInfo.currency_type]);
+        costObj.GetComponent<Image>("Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.currencySpriteMapDic[ItemCurrency]);
         // "N0" prints the price with group separators and no decimals, using the current culture.
         costObj.GetComponent<Text>("Value_Text").text = shopItemInfo.price.ToString("N0");
     }
